Browsing for a database on the migration page ignores the advanced connection options, so a server that needs them can fail there although the same settings work elsewhere. Selection should honour them, except the failover partner while the database name is blank, so browsing without a name keeps working.

The click handler on the database box assembles its own ConnectionStringParameters from the host, user, password, database name and authentication type, and its comment says outright that the advanced settings are left out. GetConnectionStringParameters, by contrast, is the merged set. So a user who sets a longer timeout or a custom SQL property has it silently dropped at the moment they browse, and a server that only answers with those options can fail there while other connections from the page probably succeed.

I want the handler to start from GetConnectionStringParameters. Copying the missing assignments into the handler would also work, but two hand-kept lists are how this gap arises, and the next option added to one could be forgotten in the other. The five basic values come from the same editors, so they should reach selection as they do today.

One option cannot simply be carried over. The SQL Server client refuses a failover partner without an initial catalog, and browsing is precisely what someone does before a database name is filled in. I therefore clear the failover partner when the name is blank, whitespace included, on the parameters object created for this click; the saved options are not touched. With a name present the partner goes through. Whether SelectDatabase replaces the database name internally before connecting still has to be checked, because that would bring the same restriction back. The comment in GetConnectionStringParameters that describes the smaller set also stops being true and has to follow.

Take a timeout of 60 and a failover partner of db02. With a blank database name, the present lines pass neither value; the new ones pass the timeout of 60 and a null partner. With the name Main, the present lines still pass neither, while the new ones pass both 60 and db02. A test should pin down those two cases, plus a name made only of spaces, which must behave like the blank one.

@@ -198,8 +198,8 @@
 
 		public ConnectionStringParameters GetConnectionStringParameters()
 		{
-			// TxtDatabase_ButtonClick builds a smaller set from the same editors but leaves out
-			// the advanced settings.
+			// TxtDatabase_ButtonClick starts from this set too, but drops the failover partner
+			// while no database name is entered.
 			return new ConnectionStringParameters
 			{
 				Host = txtHost.Text,
@@ -394,16 +394,15 @@
 
 		private void TxtDatabase_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// Only the basic connection fields are passed to database selection; the advanced
-			// settings are left out.
-			var connectionStringParams = new ConnectionStringParameters()
-			{
-				Host = txtHost.Text,
-				UserId = txtUsernameDatabase.Text,
-				Password = txtPasswordDatabase.Text,
-				Database = txtDatabase.Text,
-				IntegratedSecurity = IntegratedSecurity
-			};
+			// Database selection connects with the same options as the rest of the page.
+			var connectionStringParams = GetConnectionStringParameters();
+
+			// The SQL client rejects a failover partner without a database name, and the name is
+			// often still blank when the user browses for one.
+			if (string.IsNullOrWhiteSpace(connectionStringParams.Database))
+			{
+				connectionStringParams.FailoverPartner = null;
+			}
 
 			try
 			{
